A production solution row holds a prefix, a generated number and a suffix as three separate texts, so nobody can see how they read together while editing them. Each row should offer a read-only `SolutionNoPreview` text that screens can bind to: prefix, number, suffix, in that order. A missing number shows as `##`, and the text is empty when all three are empty. It must follow edits to any of the three parts immediately, without reloading the list. It is for display only, and existing grids must not gain a column by themselves.

The row model keeps the three parts as plain auto-properties: SolutionPreSuffix, SolutionSuffix and SolutionWaterNumber. Each has its own length limit, twenty characters for the prefix and the suffix and two for the number, and nothing puts them side by side. Someone who types a separator at the end of the prefix and another at the start of the suffix has to assemble the result in their head to notice the clash.

A computed text alone would cover only half of this. The class implements no change notification, so a setter stores its value and tells nobody. The management screen maps the service results into a BindingList of this model and hands that to a grid. BindingList listens to its items only when the item type implements INotifyPropertyChanged. With the present class, a bound preview could therefore stay stale after one of its parts is set, until something else makes the grid redraw the row.

So I want two things that belong together: a derived SolutionNoPreview, and notification from the three properties it is derived from. I put the interface on the class, give those three properties backing fields, and route their setters through one private helper. The helper stores the value, then raises the event for the property itself and again for the preview. The other properties stay silent auto-properties, because the preview does not depend on them and converting them would be a wider change with no purpose here.

The alternative is to let the screen compose the text, for instance in an unbound grid column. That would put the joining rule in a form, and every further screen would need its own copy. ProductionSolutionConfigWithOrderNumViewModel derives from this class, so placing the text here gives both models the same preview. I also considered a stored preview refreshed by the setters, but a getter that reads the current parts cannot drift from them and needs no setter of its own.

Having no setter matters for mapping too. The profile maps ProductionSolutionConfigDto to this model, and a get-only string is not a destination member that the mapper has to fill, so the profile needs no ignore rule. In the other direction the model is mapped to the update DTO, which presumably has no member called SolutionNoPreview, so nothing extra should be sent. While the mapper fills a fresh row the setters do run the helper, but no one has subscribed to that row yet and the null-conditional call does nothing.

Take a prefix of "A-", a number of "07" and a suffix of "-B". Today the row holds those three strings and offers no joined form. With the change SolutionNoPreview returns "A-07-B". If the prefix is then set to "C-", today's setter stores it silently; the new one raises PropertyChanged for SolutionPreSuffix and then for SolutionNoPreview, and a bound cell can read "C-07-B" at once.

The missing number needs a decision. With the same prefix and suffix and no number, plain joining gives "A--B", which looks like a finished value and hides the gap. I put "##" there, so the text reads "A-##-B"; two characters match the maximum length of SolutionWaterNumber. When all three parts are null or empty the preview is an empty string, because a lone "##" on an unconfigured row would be noise. A row with only a number, say "07", shows just "07". Whitespace is kept as typed, since a stray blank in a prefix is exactly what a preview should reveal.

The preview must not be mistaken for the number that actually gets issued. That number is probably built by the service, and SolutionNoType may well influence it, so the comment on the property says it is for display and does not stand for the generated result. Whether the service joins the parts in this same order should still be checked before a screen labels the column.

Grids that build their columns from the model's public properties would pick up any new property. I mark the preview with Display and AutoGenerateField set to false, so such a grid that honours the attribute keeps its current columns and a screen opts in by binding to the name. The length limits stay on the properties themselves, so validation through those attributes sees the same values as before.

One effect is noticeable beyond the preview. Because the item type now supports notification, a BindingList holding these rows raises ListChanged with an item change whenever one of the three parts takes a different value. Setting an equal value returns early and raises nothing. A handler that reacts to every ListChanged by saving would now fire more often; I do not expect one, but it is worth a look. The derived model should also be checked for an event of its own named PropertyChanged, which would hide the inherited one and draw a compiler warning.

Tests should pin the text for all parts present, for a missing number, for a number alone and for a completely empty row. They should also assert that changing each of the three properties raises the event for that property first and the preview second, and that assigning the same value again raises nothing. One more test can put a row in a BindingList and confirm that changing the suffix produces an item-changed notification, since that is the path the grid relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Fentavan.SplitOrder.Orders;
 using Fentavan.SplitOrder.ProductionSolutionConfigs;
@@ -7,7 +8,21 @@
     /// <summary>
     /// 生产方案管理
     /// </summary>
-    public class ProductionSolutionConfigViewModel {
+    public class ProductionSolutionConfigViewModel : INotifyPropertyChanged {
+        /// <summary>
+        /// 生成编号未填写时在预览中使用的占位符
+        /// </summary>
+        private const string EmptyNumberPlaceholder = "##";
+
+        private string _solutionPreSuffix;
+        private string _solutionSuffix;
+        private string _solutionWaterNumber;
+
+        /// <summary>
+        /// 属性值变更事件
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 主键ID
         /// </summary>
@@ -38,7 +53,10 @@
         /// </summary>
         [StringLength(20)]
 
-        public string SolutionPreSuffix { get; set; }
+        public string SolutionPreSuffix {
+            get { return _solutionPreSuffix; }
+            set { SetPreviewPart(ref _solutionPreSuffix, value, nameof(SolutionPreSuffix)); }
+        }
         /// <summary>
         /// 方案类型
         /// </summary>
@@ -47,7 +65,10 @@
         /// 方案后缀
         /// </summary>
         [StringLength(20)]
-        public string SolutionSuffix { get; set; }
+        public string SolutionSuffix {
+            get { return _solutionSuffix; }
+            set { SetPreviewPart(ref _solutionSuffix, value, nameof(SolutionSuffix)); }
+        }
         /// <summary>
         /// 排序
         /// </summary>
@@ -56,6 +77,24 @@
         /// 方案编号类型
         /// </summary>
         public virtual SolutionNoType SolutionNoType { get; set; }
+        /// <summary>
+        /// 编号预览（前缀 + 生成编号 + 后缀），仅供显示，不代表实际生成结果
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string SolutionNoPreview {
+            get {
+                if (string.IsNullOrEmpty(SolutionPreSuffix)
+                    && string.IsNullOrEmpty(SolutionWaterNumber)
+                    && string.IsNullOrEmpty(SolutionSuffix)) {
+                    return string.Empty;
+                }
+
+                var number = string.IsNullOrEmpty(SolutionWaterNumber)
+                    ? EmptyNumberPlaceholder
+                    : SolutionWaterNumber;
+                return string.Concat(SolutionPreSuffix, number, SolutionSuffix);
+            }
+        }
         /// <summary>
         /// 是否需要交换订单【外方体】
         /// </summary>
@@ -99,7 +138,30 @@
         /// 解决方案生成编号
         /// </summary>
         [StringLength(2)]
-        public string SolutionWaterNumber { get; set; }
+        public string SolutionWaterNumber {
+            get { return _solutionWaterNumber; }
+            set { SetPreviewPart(ref _solutionWaterNumber, value, nameof(SolutionWaterNumber)); }
+        }
+
+        /// <summary>
+        /// 更新参与预览的字段，值变化时通知该属性和编号预览已变更
+        /// </summary>
+        private void SetPreviewPart(ref string field, string value, string propertyName) {
+            if (field == value) {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(SolutionNoPreview));
+        }
+
+        /// <summary>
+        /// 触发属性值变更事件
+        /// </summary>
+        private void OnPropertyChanged(string propertyName) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
 
     }
